The range entry test for access policies never checks that the highest unit ID and highest talk group ID are accepted, and for talk groups it tries only one bad input. An off-by-one in the limits could go unnoticed. Both ends of each range should be covered.

The messages under test promise inclusive ranges: a unit ID from 1 to 16777211 and a talk group ID from 0 to 65535. The unit ID part checks the rejection message and that Add stays disabled, then goes on to a pair of mid-range numbers, 20 over 10. Nothing there tries the limits as good input. The talk group part tries 65536, which must be refused, and 0, which must be accepted, and stops.

That leaves a gap at the top of both ranges. If the comparison behind NewTalkGroupIdMin became a strict less-than, 65535 would be refused while the message still offered it. The present lines would pass, since 65536 is still refused and 0 still accepted. With 65535 among the accepted inputs, the indexer would return the range message instead of an empty string and the test would fail. The same reasoning holds for 16777211 on NewUnitIdMin. The low end matters too: -1 is the nearest number below the talk group range, and today it is never tried.

I loop over the inputs and pass each one as the assert message, so a failure says which value broke. A separate test method would need its own admin and policy just to repeat the setup, so extending the existing flow is cheaper. The accepted unit IDs go after the check that Add is disabled, because that check depends on the minimum still being invalid. In the talk group part the rejected inputs run first, so the first accepted value also shows that an earlier message clears.

For talk groups I expect "x" and -1 to give the same message as 65536, which is probably so because the text describes the whole range, but it still has to be confirmed against the view model. I keep to the minimum fields, whose messages are already pinned here. No existing check is weakened: 65536 and 0 keep their expected results.

@@ -74,6 +74,13 @@
                 // While the minimum is still invalid, adding a range stays disabled.
                 Assert.IsFalse(policy.UnitIdAddCommand.CanExecute(null));
 
+                // The bounds named in the message are themselves valid unit IDs.
+                foreach (string accepted in new[] { "1", "16777211" })
+                {
+                    policy.NewUnitIdMin = accepted;
+                    Assert.AreEqual("", Error(policy, "NewUnitIdMin"), accepted);
+                }
+
                 // A minimum above the maximum (20 over 10) is accepted by both fields and enables
                 // Add.
                 policy.NewUnitIdMin = "20";
@@ -84,10 +91,16 @@
 
                 // Talk group IDs use a different range that starts at zero; 65536 is one past its
                 // top.
-                policy.NewTalkGroupIdMin = "65536";
-                Assert.AreEqual("Enter a talk group ID from 0 to 65535.", Error(policy, "NewTalkGroupIdMin"));
-                policy.NewTalkGroupIdMin = "0";
-                Assert.AreEqual("", Error(policy, "NewTalkGroupIdMin"));
+                foreach (string rejected in new[] { "x", "-1", "65536" })
+                {
+                    policy.NewTalkGroupIdMin = rejected;
+                    Assert.AreEqual("Enter a talk group ID from 0 to 65535.", Error(policy, "NewTalkGroupIdMin"), rejected);
+                }
+                foreach (string accepted in new[] { "0", "65535" })
+                {
+                    policy.NewTalkGroupIdMin = accepted;
+                    Assert.AreEqual("", Error(policy, "NewTalkGroupIdMin"), accepted);
+                }
             }
         }
 
